When the current record has a link value of 0, the linked-records query returns every other eligible record whose LinkID is also 0, as though they were related. An unlinked record should get an empty result with the usual columns, so users aren't shown unrelated records.

The query finds related records by comparing r.LinkID with the parsed value of the FK300006 field, and it appends that value whatever it is. The comparison only makes sense when the value identifies something. Zero is the "no link" value, and ParseLong probably also gives 0 for an empty field. In that case the condition turns into a search for all records that carry 0 themselves. Two records that are both unlinked then count as linked to each other, which contradicts the stated purpose of returning records tied to the current one.

With a RecordKey of 57 and a link value of 412, the statement ends in r.RecordID <> 57 and r.LinkID = 412. That is correct and has to stay exactly so. With the same key and a link value of 0, it ends in r.LinkID = 0, so any other record stored with 0 passes this condition. Under the new lines the second case ends in 1 = 0 instead, and nothing can match.

I could skip the database and return an empty DataSet from Fetch, but that would have no table and no columns. The assessment link form calls Fetch with its own module and holds the result in a using block, and it probably goes on to read the first table. Keeping the statement and making its condition false preserves the result's shape, so the caller needs no special case. Adding a non-zero test on r.LinkID beside the existing comparison would also work, but a plainly false condition states the intent better and doesn't depend on any stored value.

I test for exactly 0 and leave negative values alone, since nothing here says they are invalid. The comment about the RecordKey refers to the link value being on the next line, so it needs a small correction, and the header should mention the empty result. A test should pin down both command texts: a link value of 412 still yields the LinkID comparison, and 0 yields the false condition with no LinkID comparison. Against a database, the 0 case should give one table with the normal columns and no rows.

@@ -2,7 +2,8 @@
  * Returns, as a DataSet, the records tied to the current record through LinkID. Command builds one
  * plain SQL text statement and Fetch runs it through the shared data-access instance. The query
  * keeps AppType 300000, skips AppID 300000 and 300001, and drops the currently loaded record by
- * its RecordKey.
+ * its RecordKey. When the link value is 0 the current record is not linked to anything, and the
+ * result has the usual columns but no rows.
  */
 using System.Data;
 using System.Text;
@@ -49,12 +50,21 @@
             cmdSql.Append(" left outer join LU_LookUps lu2 with(nolock) on lu2.RecordID = ISNULL(s.IsFileCreate, 0) ");
             cmdSql.Append(" where isnull(r.IsProfile, 0) = 0 and r.AppType = 300000 and r.AppID <> 300000 and r.AppID <> 300001 ");
             cmdSql.Append(" and r.RecordID <> ");
-            // RecordKey is appended as it stands, while the link value on the next line is parsed
+            // RecordKey is appended as it stands, while the link value below is parsed
             // to long first.
             cmdSql.Append(module.ModuleDataAccess.RecordKey);
-            cmdSql.Append(" and r.LinkID = ");
-            // Keeps only records whose LinkID equals the FK300006 field value.
-            cmdSql.Append(cCommonMethods.ParseLong(module.Fields["FK300006"].FieldElements[0][eFieldValueKey.System]));
+            long linkID = cCommonMethods.ParseLong(module.Fields["FK300006"].FieldElements[0][eFieldValueKey.System]);
+            if (linkID == 0)
+            {
+                // 0 means "no link": comparing with it would match every other unlinked record.
+                cmdSql.Append(" and 1 = 0 ");
+            }
+            else
+            {
+                // Keeps only records whose LinkID equals the FK300006 field value.
+                cmdSql.Append(" and r.LinkID = ");
+                cmdSql.Append(linkID);
+            }
             return new cCommand(eCommandType.TextStatement, cmdSql.ToString(), "");
         }
         #endregion
